In the Gambler's Mag art, a small result doesn't show what it costs. Rounds above the settled count simply vanish, while the big result gets a flare. When the magazine settles below its normal load, the lost rounds should visibly fall out, so that a bad roll is readable.

The loop over the rounds knows only two states: an index at or above count is hidden, anything else is placed on its seat at size 0.045. That suits the shuffle, where the count jumps about, but it also applies once the count has settled. With a result of 1, every round from index 1 up is gone in a single frame. The twinkle is reserved for the second cycle, so the small result has only the red tint, the shrinking magazine and the weaker 0.006 shake to mark it.

I want a third state between seated and hidden: after the spin, an index at or above count but below Normal is a round the player would usually have, so it gets tossed out. Normal is the right limit because it is the ordinary load; throwing out whatever the last shuffled count showed would tell a random story. I considered giving the small result its own flare, but that would celebrate a loss. The motion is driven by the hold, clamped to 0 to 1, so it needs no new timer or stored state.

Take index 2 with a count of 1, halfway through the hold. Today it is hidden. With the change k is 0.5, side is -1, and the round sits 0.15 left of its seat at x 0.35, 0.05 above it, at size 0.0225. At k = 0 it is exactly on its seat at full size, so nothing jumps, and at k = 1 its size is 0. Index 5 with a count of 1 is still hidden, as is every index at or above count during the spin.

A result of 12 spills nothing, since no index below Normal reaches the count. I leave out any tumble, because seated rounds are placed without a rotation and I would have to check that a leftover angle gets cleared. A test should pin those two ends of the path and the hidden state while spinning. The card registers this class only by type through CardArt.Template, so it needs no change.

@@ -58,8 +58,11 @@
 
         for (var i = 0; i < MaxRounds; i++)
         {
-            if (i >= count) { Hide(_rounds[i]); continue; }
-            Place(_rounds[i], new Vector2(0.5f, 0.16f + i * RoundStep), 0.045f);
+            var seat = new Vector2(0.5f, 0.16f + i * RoundStep);
+            if (i < count) Place(_rounds[i], seat, 0.045f);
+            // a result below the normal 4 rounds throws out the ones it costs
+            else if (!spinning && i < Normal) Spill(_rounds[i], seat, i, Mathf.Clamp01((cycle - Spin) / Hold));
+            else Hide(_rounds[i]);
         }
 
         // it flares when the count has settled
@@ -74,4 +77,14 @@
         // a short kick for the first 0.08 s after it settles, stronger for the big result
         if (!spinning && cycle - Spin < 0.08f) Shake(two ? 0.015f : 0.006f);
     }
+
+    // a lost round hops off its seat, falls below it and shrinks to nothing as k goes from 0 to 1
+    private void Spill(Image round, Vector2 seat, int i, float k)
+    {
+        // neighbours go opposite ways so they don't overlap
+        var side = i % 2 == 0 ? -1f : 1f;
+        var x = seat.x + side * (0.2f + 0.05f * i) * k;
+        var y = seat.y + 0.4f * k - 0.6f * k * k;
+        Place(round, new Vector2(x, y), 0.045f * (1f - k));
+    }
 }
